The HP bar only changes its fill and number, so a player close to death looks the same as a healthy one apart from a short fill and a small figure. I want the bar to warn clearly when HP is low: the fill and the HP label should take a warning colour and keep pulsing while a living player is at or below a configurable fraction of max HP. They should hold that colour steadily at zero HP and fade back to their normal colours once HP rises above the threshold. The fill, label text and punch must behave exactly as they do now.

Today the only signal the bar gives is in Update. On a frame where `player.HP` differs from `mLastHP`, it writes the number into `ccHP_Text`, sets `ccHPImage_Image.fillAmount` to `(float)mLastHP / player.attribute.maxHP`, and restarts a vertical punch on `ccrootNodeTransform`. Every change looks the same. A drop from 100 to 90 gets the same punch and colour as a drop from 20 to 10. Nothing lasts beyond the one-second punch, so in the middle of play a nearly empty bar is easy to miss. That is the gap: there is no persistent state that says "you are about to die".

The outcome I want has three visual states, decided from the same ratio that drives the fill. In the normal state the fill and label keep the colours the prefab gave them. In the low state, meaning HP above zero and ratio at or below a threshold, both fade to a warning colour and then pulse their alpha up and down without end. In the empty state, at HP zero or below, both hold the warning colour solidly, because a pulse on an empty fill means little and a steady red zero reads as final.

The state has to be computed from values Update already has. I store the ratio in a local, assign it to `fillAmount` as before, and pass it to a new private method that picks the state. The fill value itself does not change in any case. At maxHP 100, 37 HP still gives 0.37, 100 gives 1 and 0 gives 0. The existing comment about casting before dividing stays true, since the cast and division are untouched and only their result moves into a local. Keeping the fill assignment byte-for-byte equivalent matters because callers compare the fill with exact values such as 1f and 0f, and with 0.37f to three decimal places.

The state decision is ordered on purpose. First I check `mLastHP <= 0` for Empty, then `ratio <= lowHPRatio` for Low, and everything else is Normal. Testing HP before the ratio means a zero-HP player is always Empty, even though 0 is also below any threshold. If max HP were ever zero, the ratio would be infinite or not a number. `ratio <= lowHPRatio` is false for both of those, so a living player in that broken case stays Normal instead of flashing. The fill keeps whatever it gets today.

A state change must not restart the pulse every time the player takes another hit inside the low band. Each hit already restarts the punch, and restarting a colour loop as well would make the pulse stutter. So the method returns early when the new state equals `mWarningState`, and only a real transition stops the colour tweens and starts new ones. `mWarningState` starts at Normal, which matches the prefab colours the bar has before any refresh.

The tweens follow the conventions already in the file. Show and Hide kill the running fade with `DOKill(false)` so the next tween blends from the current value, and they use a 0.15-second linear ease with `SetUpdate(true)` so they run while time scale is 0. I do the same here. A shared stop method kills the image and text tweens without completing them, and each transition then tweens with `DOColor` to its target over the same 0.15 seconds, ignoring time scale. The punch on rootNode is a different target, so none of this touches it. Callers that check `ccrootNodeTransform.DOKill()` or the rootNode position see what they see today.

The pulse needs care with ordering. Entering Low, the image first blends to `lowHPColor`, and its `OnComplete` starts the endless loop: a `DOFade` to `lowHPPulseAlpha` with `LoopType.Yoyo` and `-1` loops, again with `SetUpdate(true)`. The text has its own blend of the same length running at the same time. When the pulse starts, I complete any text tween still running with `DOKill(true)` before starting the text fade, so two tweens never fight over the label's alpha for a frame. If the state changes before the blend finishes, `DOKill(false)` does not fire `OnComplete`, so a pulse never starts after the bar has already left the low band.

Leaving Low or Empty for Normal means returning to the exact prefab colours. Awake is the right place to record them. It already runs inside `AddComponent` during Create, the children exist by then, and nothing has recoloured them yet. I cache `mNormalFillColor` and `mNormalTextColor` there, next to the existing alpha reset. A `DOColor` back to those values also restores alpha, so whatever point the pulse had reached is undone.

The threshold and look should be tunable without editing code, so they become public fields in the same plain style as `player`: `lowHPRatio` defaulting to 0.25, `lowHPColor` as a soft red, `lowHPPulseAlpha` at 0.35 and `lowHPPulseDuration` at 0.4 seconds per half cycle. The blend duration matches the fade used by Show and Hide. I keep it as a private constant so the bar's transitions all share one timing without exposing another knob.

Two examples show the effect with maxHP 100. At 30 HP the ratio is 0.3, which is above 0.25, so the bar is Normal exactly as today: label "30", fill 0.3, a punch, no colour change. After a hit to 25 the ratio is 0.25, and `0.25 <= 0.25` makes it Low. Today that frame only updates the label, fill and punch. After the change it does the same, and the fill and label also blend to red over 0.15 seconds and then pulse. A heal back to 60 returns the ratio to 0.6, and both fade back to the prefab colours. A player created at 0 HP jumps from `mLastHP` −1 to 0 on the first refresh and goes straight to Empty, holding solid red. The label still reads "0" and the fill is still 0.

The infinite loop brings a lifetime concern the file did not have before. Every tween used so far ends by itself, but the pulse never does. When the bar is destroyed while pulsing, I kill tweens by target in `OnDestroy` instead of waiting for DOTween's safe mode to notice a missing target. I use `DOTween.Kill` with a plain reference check on the cached fields, not the lazy accessors. Unity's overloaded null test could report a dying component as missing, and the accessor would then search the hierarchy again during teardown. The fields were set in Awake, so in practice they are populated.

Hide's comment says Hide only changes alpha, so Update keeps tracking HP while the bar is hidden. That stays true. I extend it to say the warning state keeps updating too, and that the pulse runs unseen under a transparent canvas group. Show then reveals the current state without replaying any transition. The file header gains a sentence about the warning so its summary of the per-frame behaviour stays accurate.

A test should pin down the boundary (exactly 25 of 100 enters Low, 26 does not), zero HP producing the solid warning colour on both the image and the label, a heal above the threshold restoring the prefab colours after the blend, and a second hit inside the low band leaving the pulse running rather than restarting it. It should also confirm that at 100 and 37 HP nothing about colour changes, that text and fill values are unchanged in every case, and that the rootNode punch count is unaffected.

@@ -5,7 +5,9 @@
  * is called. Each frame, Update compares the player's HP with the last value it displayed. When
  * they differ, it refreshes the label and fill and restarts a vertical punch tween on rootNode.
  * Show and Hide fade the canvas group with tweens that ignore Unity's time scale, and each first
- * stops any fade already running.
+ * stops any fade already running. The same refresh also keeps a low-HP warning in step: at or
+ * below lowHPRatio of max HP the fill and label blend to lowHPColor and pulse, at zero HP they hold
+ * that colour, and above the threshold they fade back to the prefab's colours.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -275,10 +277,49 @@
     /// </summary>
     private int mLastHP = -1;
 
+    /// <summary>
+    /// Fraction of max HP at or below which a living player's bar enters its warning state, where
+    /// the fill and the label pulse in lowHPColor.
+    /// </summary>
+    public float lowHPRatio = 0.25f;
+
+    /// <summary>
+    /// Colour the fill and the label take while HP is low or empty.
+    /// </summary>
+    public Color lowHPColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+    /// <summary>
+    /// Alpha the warning pulse dips to before fading back, and the length of one half cycle.
+    /// </summary>
+    public float lowHPPulseAlpha = 0.35f;
+    public float lowHPPulseDuration = 0.4f;
+
+    private enum WarningState
+    {
+        Normal,
+        Low,
+        Empty,
+    }
+
+    /// <summary>
+    /// Starts as Normal because the bar shows the prefab's own colours until the first refresh.
+    /// </summary>
+    private WarningState mWarningState = WarningState.Normal;
+    private Color mNormalFillColor;
+    private Color mNormalTextColor;
+
+    /// <summary>
+    /// Matches the fade used by Show and Hide so every transition of the bar shares one timing.
+    /// </summary>
+    private const float WarningFadeDuration = 0.15f;
+
     private void Awake()
     {
         // The bar starts invisible and stays so until Show fades it in.
         ccGameSceneBloodGroove_CanvasGroup.alpha = 0f;
+        // Remember the prefab's colours so leaving the warning state restores them exactly.
+        mNormalFillColor = ccHPImage_Image.color;
+        mNormalTextColor = ccHP_Text.color;
     }
 
     private void Update()
@@ -290,7 +331,10 @@
             ccHP_Text.text = mLastHP + "";
             // The cast happens before the division so the ratio is fractional. For example, 30 HP
             // of 120 max gives 0.25, where integer division would give 0 and empty the bar.
-            ccHPImage_Image.fillAmount = (float)mLastHP / player.attribute.maxHP;
+            float ratio = (float)mLastHP / player.attribute.maxHP;
+            ccHPImage_Image.fillAmount = ratio;
+            // The warning colours follow the same ratio the fill shows.
+            RefreshWarning(ratio);
             // Passing true completes the running punch, which returns rootNode to its resting
             // position. The new punch then starts from the true origin, so rapid hits do not
             // accumulate an offset.
@@ -301,6 +345,69 @@
         }
     }
 
+    /// <summary>
+    /// Picks the warning state for the HP just shown and switches only when it differs, so a pulse
+    /// already running is not restarted by each further hit inside the low band.
+    /// </summary>
+    private void RefreshWarning(float ratio)
+    {
+        WarningState state;
+        if (mLastHP <= 0)
+        {
+            state = WarningState.Empty;
+        }
+        else if (ratio <= lowHPRatio)
+        {
+            // A ratio that is infinite or not a number fails this test, so a bad max HP never warns.
+            state = WarningState.Low;
+        }
+        else
+        {
+            state = WarningState.Normal;
+        }
+        if (state == mWarningState)
+        {
+            return;
+        }
+        mWarningState = state;
+        StopWarningTweens();
+        switch (state)
+        {
+            case WarningState.Low:
+                // Blend into the warning colour first, then start the endless pulse from there.
+                ccHPImage_Image.DOColor(lowHPColor, WarningFadeDuration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(StartWarningPulse);
+                ccHP_Text.DOColor(lowHPColor, WarningFadeDuration).SetEase(Ease.Linear).SetUpdate(true);
+                break;
+            case WarningState.Empty:
+                // With no HP left there is nothing to pulse toward, so the warning colour holds solid.
+                ccHPImage_Image.DOColor(lowHPColor, WarningFadeDuration).SetEase(Ease.Linear).SetUpdate(true);
+                ccHP_Text.DOColor(lowHPColor, WarningFadeDuration).SetEase(Ease.Linear).SetUpdate(true);
+                break;
+            default:
+                // DOColor also restores alpha, undoing wherever the pulse had reached.
+                ccHPImage_Image.DOColor(mNormalFillColor, WarningFadeDuration).SetEase(Ease.Linear).SetUpdate(true);
+                ccHP_Text.DOColor(mNormalTextColor, WarningFadeDuration).SetEase(Ease.Linear).SetUpdate(true);
+                break;
+        }
+    }
+
+    private void StartWarningPulse()
+    {
+        // The label's blend has the same length; completing it first keeps two tweens from
+        // fighting over its alpha.
+        ccHP_Text.DOKill(true);
+        ccHPImage_Image.DOFade(lowHPPulseAlpha, lowHPPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        ccHP_Text.DOFade(lowHPPulseAlpha, lowHPPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    private void StopWarningTweens()
+    {
+        // Passing false leaves the colours where they are and skips OnComplete, so a pulse never
+        // starts after the bar has already left the low band.
+        ccHPImage_Image.DOKill(false);
+        ccHP_Text.DOKill(false);
+    }
+
     public void Show()
     {
         // Passing false stops a running fade where it is, so the new 0.15-second linear fade
@@ -312,8 +419,23 @@
     public void Hide()
     {
         // Hide mirrors Show and fades to 0 over the same duration. It only changes alpha, so
-        // Update keeps tracking HP while the bar is hidden.
+        // Update keeps tracking HP and the warning state while the bar is hidden, and a pulse keeps
+        // running unseen until Show reveals it.
         ccGameSceneBloodGroove_CanvasGroup.DOKill(false);
         ccGameSceneBloodGroove_CanvasGroup.DOFade(0f, 0.15f).SetEase(Ease.Linear).SetUpdate(true);
     }
+
+    private void OnDestroy()
+    {
+        // The warning pulse loops forever, so it is stopped explicitly. The cached fields are used
+        // instead of the accessors, which could search the hierarchy again during teardown.
+        if (!ReferenceEquals(mHPImage_Image, null))
+        {
+            DOTween.Kill(mHPImage_Image);
+        }
+        if (!ReferenceEquals(mHP_Text, null))
+        {
+            DOTween.Kill(mHP_Text);
+        }
+    }
 }
